The start-age part of the inputs page goes stale and stays silent. The list of ages is built once and never follows later changes to the customer's age, the insurance start or the programme. A typed age that is not in the list is dropped without a word. Ticking "sofort beginnende Rente" changes nothing on the page until the next data update. The page should offer the ages that currently apply, explain why an entered age is refused, show the resulting deferral period beside the age, and reflect each input straight away. Otherwise users plan with an age the scenario never received.

The page has one routine, fillGUI, that copies model values into the controls, and a few handlers that write control values back. Everything derived from the inputs, meaning the suitability layers, the visibility of pnlRentenbeginn, the unit label and the error text, is worked out inside fillGUI alone. The handlers only write. So after any input the page shows the state from before it, until DataUpdated comes round again. The comment in the checkbox handler says as much about the panel.

The age list has a more lasting version of the same fault. It is filled under the firstStart flag, which is then set to false for good. The bounds come from the programme minimum, the programme maximum and the customer's exact age at insurance start, and all of these are read from the model, so they can probably change while the page is alive. The list cannot follow them.

Take a programme minimum of 62, a maximum of 67 and a customer who is 64 at insurance start. The lowest age is the larger of 62 and 65, so the list holds 65, 66 and 67. If the insurance start then moves so that the customer is 65, the present lines still offer 65, which leaves no deferral at all. With the new lines the next fill computes 66 and 67, sees that the lower bound has moved, and rebuilds the list with 66 and 67.

The third gap is the refused entry. The combo box uses the DropDown style, so a user can type into it. The handler accepts only an int from the list and ignores everything else. Someone who types 70 in the first example sees 70 in the field while the base data keep the earlier age, say 66, and nothing on the page points out the difference. For a page whose purpose is collecting inputs, that is the worst of these faults.

I split the work of fillGUI in two. Filling the controls stays there, and everything derived moves into refreshAnzeige, which both fillGUI and the handlers call. The tempting alternative is to call fillGUI from every handler. I don't want that, because it writes all controls again, including the one the user is working in, and setting the combo box raises ValueChanged and writes back once more. A refresh that touches only labels, layers and the panel has no such loop.

For the list I drop firstStart and remember the two bounds instead. Rebuilding on every fill would be simpler, but it would empty the combo box on each data update for no benefit. Comparing the bounds keeps the usual case quiet. The customer's age at insurance start is stored before that comparison, because it can change while the programme minimum still decides the lower bound. A customer going from 50 to 51 with a minimum of 62 leaves the list alone but shortens the deferral by a year.

Emptying the list may raise ValueChanged, and I don't want a leftover value to reach the base data as the current age. So fillGUI reads the age from the model first, and the rebuild sets the combo box to null before it clears the items. The handler ignores anything that is not an int, so null does no harm. Afterwards the stored age is put back, and it is still written to the base data exactly as today. I keep that write-back on purpose, since other calculations may rest on it.

The refusal must not be judged on each keystroke. A user typing 66 passes through 6, which is not in the list, and a message flickering up in between would be a nuisance. ValueChanged therefore keeps ignoring text, and the verdict falls when the field is validated, the same moment the amount field already uses. At that point a parseable number within the bounds is taken over, so stray blanks around 66 do not count as a wrong entry. Anything else is refused and the last accepted age returns to the field.

In the example, typing 70 and leaving the field now puts 66 back and adds: Die Eingabe "70" ist für den Rentenbeginn nicht wählbar. Wählbar ist ein Alter von 65 bis 67 Jahren. The refused text has to be remembered, because a data update may follow at once and would otherwise wipe the explanation. It is forgotten when a list age is accepted or confirmed, when the checkbox changes, or when the bounds change, since the statement might then be wrong. It could outlive a switch to another customer with identical bounds until the next confirmed age, and I accept that.

There are two related cases. If the stored age itself falls outside the new bounds, as 65 does once the lowest age is 66, the page says that 65 is not selectable and names the range. It does not silently move the customer to 66, because that is a decision for the user. If the lowest age exceeds the maximum, the list is empty and the page now says so with both numbers. The scenario's own FKP or GNP texts might cover part of this ground, which still has to be checked for repetition. I put the page's own message last so that the existing ones keep their order.

The label next to the age is called lblAufschubdauer but shows only "Jahr" or "Jahren". I extend it with the deferral, the chosen age minus the age at insurance start. For 66 and 64 it reads "Jahren (Aufschubdauer 2 Jahre)" where it reads "Jahren" today. A difference of one uses the singular, and below one the suffix is left out, because a deferral of zero or less means nothing. The age is taken from a field that the handler updates rather than from getGrunddatenOutputs, since those outputs may only be recalculated later.

An immediate pension keeps its present rules. The panel is hidden, the GIR error is always checked, and the FKP and GNP errors are left out. The new start-age message follows the same rule, because complaining about a hidden field would confuse people. The difference is that ticking the box now applies all this immediately, and unticking it brings the panel and its messages back just as fast. The amount handler also refreshes, since suitability and errors probably depend on the amount.

One order inside fillGUI changes. Suitability and the GIR error are read today before the age is written back, and in future they are read after all controls are filled. The age written back is the one just read from the model, so I expect the same result, and the later moment is the more sensible one. The updating flag still covers the whole fill. The age handler writes while it is set but does not refresh, so a fill ends in exactly one refresh.

A test should pin down the bounds first: 62, 64 and 67 give 65 to 67, and a second fill with age 65 gives 66 and 67. Then it should enter 70 and check that the base data still hold 66, that the field shows 66 again and that the message names 65 to 67, including after another fill. Choosing 67 must clear the message and show a deferral of three years. Last, toggling the checkbox should switch the panel without a data update, with the start-age message absent while the box is ticked.

@@ -4,7 +4,9 @@
  * copies model values into the controls while the updating flag is set, and the event handlers
  * write control values back to the model. The amount and the immediate-start flag are written to
  * three provision paths at once, while the displayed values are read from only one of them.
- * fillGUI caches the scenario, so it must run before the amount or checkbox handlers fire.
+ * fillGUI caches the scenario, so it must run before any of the input handlers fire. After each
+ * user input the handlers call refreshAnzeige, which brings the suitability layers, the start-age
+ * area and the error text in line with the model without filling the controls again.
  */
 using EvnoTo.EBT.Model.SzenarioDaten;
 using DrateMex.EBT.CustomControls.SchichtControl;
@@ -26,8 +28,9 @@
     public class Vorgaben : UIBasis
     {
         /// <summary>
-        /// True while fillGUI fills the controls. It blocks re-entry into fillGUI and makes the
-        /// checkbox handler ignore changes made by code.
+        /// True while fillGUI fills the controls. It blocks re-entry into fillGUI, makes the
+        /// checkbox handler ignore changes made by code and keeps the age handler from refreshing
+        /// the page in the middle of a fill.
         /// </summary>
         private bool updating;
         private EBTSzenario szenario;
@@ -52,9 +55,27 @@
         private UltraPanel pnlRentenbeginn;
 
         /// <summary>
-        /// The age list is filled only on the first fillGUI call and kept unchanged afterwards.
-        /// </summary>
-        private bool firstStart = true;
+        /// Bounds of the ages in the list, both inclusive. The list is rebuilt when one of them
+        /// changes. Both are 0 until the first fillGUI call.
+        /// </summary>
+        private int minimumRentenbeginnAlter;
+        private int maximumRentenbeginnAlter;
+
+        /// <summary>
+        /// The customer's exact age at insurance start, the base of the deferral period.
+        /// </summary>
+        private int alterBeiVersicherungsbeginn;
+
+        /// <summary>
+        /// The last accepted starting age, either read from the model or chosen by the user.
+        /// </summary>
+        private int rentenbeginnAlter;
+
+        /// <summary>
+        /// The last refused text of the age field, or null if there is nothing to report. It is
+        /// kept across fillGUI calls so that a data update does not wipe the explanation.
+        /// </summary>
+        private string abgelehnteEingabe;
 
         public Vorgaben()
         {
@@ -85,72 +106,143 @@
             this.updating = true;
             this.szenario = (EBTSzenario)this.Kunde.getSzenario();
 
-            this.ebtSchichten1.SetEignung(szenario.getEignungNachVorgaben());
-
-            // The error text is cleared on each call so messages do not pile up across calls. The
-            // GIR error is always checked, and each added message ends with a line break.
-            this.lblFehler.Text = string.Empty;
-            if (this.szenario.getVorgabenErrorGIR().Length > 0)
-            {
-                this.lblFehler.Text += this.szenario.getVorgabenErrorGIR() + Environment.NewLine;
-            }
-
-            if (this.firstStart)
-            {
-                // The lowest age is the larger of the program minimum and the customer's exact age
-                // at insurance start plus one. For example, a minimum of 62 and an age of 64 give
-                // 65, and with a maximum of 67 the list holds 65, 66, 67. If the lowest age
-                // exceeds the maximum, the list stays empty.
-                int minimumRentenbeginnAlter = System.Math.Max(this.Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), this.Kunde.getInteressent().getAlterExakt(this.szenario.getVersorgungswegCLFKP().getVersicherungsbeginn()) + 1);
-                int maximumRentenbeginnAlter = this.Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
-                this.cbRentenbeginn.Items.Clear();
-                for (int alter = minimumRentenbeginnAlter; alter <= maximumRentenbeginnAlter; alter++)
-                {
-                    this.cbRentenbeginn.Items.Add(alter);
-                }
-                this.firstStart = false;
-            }
             #region Aktuelle Sicht
+            // The age is read before the list is updated, because emptying the list may raise
+            // ValueChanged.
+            this.rentenbeginnAlter = this.Kunde.getGrunddatenOutputs().getRentenbeginnAlterVALBEREL(VIPA.Aktuelle_Sicht);
+            this.updateAltersliste();
+
             // Setting Value raises ValueChanged, so cbRentenbeginn_SelectedIndexChanged writes
             // this age back to the base data.
-            this.cbRentenbeginn.Value = this.Kunde.getGrunddatenOutputs().getRentenbeginnAlterVALBEREL(VIPA.Aktuelle_Sicht);
+            this.cbRentenbeginn.Value = this.rentenbeginnAlter;
             this.neAnlagebeitrag.Value = this.szenario.getVersorgungswegCLFKP().getAnlagebetrag();
-
-            // The singular unit is used only when the value is exactly 1.
-            if (this.Kunde.getGrunddatenOutputs().getRentenbeginnAlterVALBEREL(VIPA.Aktuelle_Sicht) == 1)
-            {
-                this.lblAufschubdauer.Text = "Jahr";
-            }
-            else
-            {
-                this.lblAufschubdauer.Text = "Jahren";
-            }
             #endregion
             // Setting Checked here fires CheckedChanged, which returns at once because updating is
             // still true.
             this.chkSofortBeginnendeRente.Checked = this.szenario.getVersorgungswegPRIDEREN().isSofortBeginnendeRente();
-            // With an immediate pension, the start-age panel is hidden and the FKP and GNP errors
-            // are not added.
-            if (this.szenario.getVersorgungswegPRIDEREN().isSofortBeginnendeRente())
-            {
-                this.pnlRentenbeginn.Visible = false;
-            }
-            else
-            {
-                this.pnlRentenbeginn.Visible = true;
-                if (this.szenario.getVorgabenErrorFKP().Length > 0)
-                {
-                    this.lblFehler.Text += this.szenario.getVorgabenErrorFKP() + Environment.NewLine;
-                }
-                if (this.szenario.getVorgabenErrorGNP().Length > 0)
-                {
-                    this.lblFehler.Text += this.szenario.getVorgabenErrorGNP() + Environment.NewLine;
-                }
-            }
-
-            // Cleared at the end so later user edits reach the checkbox handler and fillGUI can
+            this.refreshAnzeige();
+
+            // Cleared at the end so later user edits reach the input handlers and fillGUI can
             // run again.
             this.updating = false;
+        }
+
+        /// <summary>
+        /// Brings the age list in line with the current program, customer and insurance start.
+        /// The list is touched only when one of its bounds has changed.
+        /// </summary>
+        private void updateAltersliste()
+        {
+            // Stored before the comparison below: the age can change while the program minimum
+            // still decides the lower bound.
+            this.alterBeiVersicherungsbeginn = this.Kunde.getInteressent().getAlterExakt(this.szenario.getVersorgungswegCLFKP().getVersicherungsbeginn());
+
+            // The lowest age is the larger of the program minimum and the customer's exact age
+            // at insurance start plus one. For example, a minimum of 62 and an age of 64 give
+            // 65, and with a maximum of 67 the list holds 65, 66, 67. If the lowest age
+            // exceeds the maximum, the list stays empty.
+            int minimum = System.Math.Max(this.Kunde.getAktuellesProgramm().getMindestRentenbeginnalter(), this.alterBeiVersicherungsbeginn + 1);
+            int maximum = this.Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
+            if (minimum == this.minimumRentenbeginnAlter && maximum == this.maximumRentenbeginnAlter)
+            {
+                return;
+            }
+            this.minimumRentenbeginnAlter = minimum;
+            this.maximumRentenbeginnAlter = maximum;
+
+            // A text refused under the old bounds may be valid under the new ones.
+            this.abgelehnteEingabe = null;
+
+            this.cbRentenbeginn.Value = null;
+            this.cbRentenbeginn.Items.Clear();
+            for (int alter = minimum; alter <= maximum; alter++)
+            {
+                this.cbRentenbeginn.Items.Add(alter);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that is derived from the inputs: suitability layers, start-age panel,
+        /// deferral period and errors. It changes no input control and writes nothing to the model.
+        /// </summary>
+        private void refreshAnzeige()
+        {
+            bool sofortBeginnend = this.szenario.getVersorgungswegPRIDEREN().isSofortBeginnendeRente();
+
+            this.ebtSchichten1.SetEignung(this.szenario.getEignungNachVorgaben());
+            this.pnlRentenbeginn.Visible = !sofortBeginnend;
+            this.lblAufschubdauer.Text = this.getAufschubdauerText();
+            this.lblFehler.Text = this.getFehlerText(sofortBeginnend);
+        }
+
+        /// <summary>
+        /// Unit of the starting age, followed by the deferral period if it is at least one year.
+        /// </summary>
+        private string getAufschubdauerText()
+        {
+            // The singular unit is used only when the value is exactly 1.
+            string einheit = this.rentenbeginnAlter == 1 ? "Jahr" : "Jahren";
+            int aufschubdauer = this.rentenbeginnAlter - this.alterBeiVersicherungsbeginn;
+            if (aufschubdauer < 1)
+            {
+                return einheit;
+            }
+            return string.Format("{0} (Aufschubdauer {1} {2})", einheit, aufschubdauer, aufschubdauer == 1 ? "Jahr" : "Jahre");
+        }
+
+        /// <summary>
+        /// Collects the current errors. The GIR error is always checked. With an immediate pension
+        /// the FKP, GNP and start-age errors are not added.
+        /// </summary>
+        private string getFehlerText(bool sofortBeginnend)
+        {
+            string fehler = formatFehler(this.szenario.getVorgabenErrorGIR());
+            if (!sofortBeginnend)
+            {
+                fehler += formatFehler(this.szenario.getVorgabenErrorFKP());
+                fehler += formatFehler(this.szenario.getVorgabenErrorGNP());
+                fehler += formatFehler(this.getRentenbeginnFehler());
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Ends a message with a line break and leaves an empty one empty.
+        /// </summary>
+        private static string formatFehler(string fehler)
+        {
+            return fehler.Length > 0 ? fehler + Environment.NewLine : string.Empty;
+        }
+
+        /// <summary>
+        /// Explains why the entered or stored starting age cannot be chosen. Empty if all is well.
+        /// </summary>
+        private string getRentenbeginnFehler()
+        {
+            if (this.minimumRentenbeginnAlter > this.maximumRentenbeginnAlter)
+            {
+                return string.Format("Kein Rentenbeginn wählbar: Das Mindestalter {0} liegt über dem Höchstalter {1}.", this.minimumRentenbeginnAlter, this.maximumRentenbeginnAlter);
+            }
+
+            string bereich = string.Format("Wählbar ist ein Alter von {0} bis {1} Jahren.", this.minimumRentenbeginnAlter, this.maximumRentenbeginnAlter);
+            if (this.abgelehnteEingabe != null)
+            {
+                if (this.abgelehnteEingabe.Length == 0)
+                {
+                    return "Für den Rentenbeginn wurde kein Alter angegeben. " + bereich;
+                }
+                return string.Format("Die Eingabe \"{0}\" ist für den Rentenbeginn nicht wählbar. ", this.abgelehnteEingabe) + bereich;
+            }
+            if (!this.isWaehlbar(this.rentenbeginnAlter))
+            {
+                return string.Format("Das Alter {0} ist für den Rentenbeginn nicht wählbar. ", this.rentenbeginnAlter) + bereich;
+            }
+            return string.Empty;
+        }
+
+        private bool isWaehlbar(int alter)
+        {
+            return alter >= this.minimumRentenbeginnAlter && alter <= this.maximumRentenbeginnAlter;
         }
 
         /// <summary>
@@ -163,15 +255,61 @@
             this.szenario.getVersorgungswegCLFKP().setAnlagebetrag(this.neAnlagebeitrag.Value);
             this.szenario.getVersorgungswegPRIDEREN().setAnlagebetrag(this.neAnlagebeitrag.Value);
             this.szenario.getVersorgungswegCLGNP().setAnlagebetrag(this.neAnlagebeitrag.Value);
+            this.refreshAnzeige();
         }
 
         private void cbRentenbeginn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Value holds an int for the ages added to the list; typed text or an empty box is ignored.
-            if (cbRentenbeginn.Value is int)
-            {
-                Kunde.getInteressent().getGrunddaten().setRentenbeginnAlterVALBEREL((int)cbRentenbeginn.Value);
-            }
+            // Value holds an int for the ages added to the list. Other text may be a half-typed
+            // age, so it is judged only in cbRentenbeginn_Validated.
+            if (!(cbRentenbeginn.Value is int))
+            {
+                return;
+            }
+            int alter = (int)cbRentenbeginn.Value;
+            Kunde.getInteressent().getGrunddaten().setRentenbeginnAlterVALBEREL(alter);
+
+            // fillGUI refreshes the page itself once all controls are filled.
+            if (this.updating)
+            {
+                return;
+            }
+            this.rentenbeginnAlter = alter;
+            this.abgelehnteEingabe = null;
+            this.refreshAnzeige();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the age field. Text that is no selectable age is refused: the
+        /// last accepted age returns to the field and the error text gives the reason.
+        /// </summary>
+        private void cbRentenbeginn_Validated(object sender, EventArgs e)
+        {
+            if (this.cbRentenbeginn.Value is int)
+            {
+                // The user has confirmed the age shown, so an older refusal is settled.
+                if (this.abgelehnteEingabe != null)
+                {
+                    this.abgelehnteEingabe = null;
+                    this.refreshAnzeige();
+                }
+                return;
+            }
+
+            // A selectable age with blanks around it is accepted through ValueChanged.
+            int alter;
+            if (int.TryParse(this.cbRentenbeginn.Text, out alter) && this.isWaehlbar(alter))
+            {
+                this.cbRentenbeginn.Value = alter;
+                return;
+            }
+
+            // Restoring the age raises ValueChanged, which clears the refused text, so the text is
+            // stored only afterwards.
+            string eingabe = this.cbRentenbeginn.Text.Trim();
+            this.cbRentenbeginn.Value = this.rentenbeginnAlter;
+            this.abgelehnteEingabe = eingabe;
+            this.refreshAnzeige();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -195,11 +333,13 @@
             {
                 return;
             }
-            // Writes the flag to all three paths. The start-age panel's visibility is changed only
-            // by fillGUI, on the next DataUpdated call.
+            // Writes the flag to all three paths. The refresh afterwards shows or hides the
+            // start-age panel at once, and a refused age is no longer of interest.
             this.szenario.getVersorgungswegPRIDEREN().setSofortBeginnendeRente(this.chkSofortBeginnendeRente.Checked);
             this.szenario.getVersorgungswegCLFKP().setSofortBeginnendeRente(this.chkSofortBeginnendeRente.Checked);
             this.szenario.getVersorgungswegCLGNP().setSofortBeginnendeRente(this.chkSofortBeginnendeRente.Checked);
+            this.abgelehnteEingabe = null;
+            this.refreshAnzeige();
         }
 
 
@@ -268,6 +408,7 @@
             this.cbRentenbeginn.Size = new System.Drawing.Size(51, 21);
             this.cbRentenbeginn.TabIndex = 1;
             this.cbRentenbeginn.ValueChanged += new System.EventHandler(this.cbRentenbeginn_SelectedIndexChanged);
+            this.cbRentenbeginn.Validated += new System.EventHandler(this.cbRentenbeginn_Validated);
             // 
             // lblRentenbeginn
             //
